In duct labels, conductors whose label text is equal are treated as one kind even when their colours differ. The first such conductor's colour is applied to all later ones, and the grouped styles add them into a single count. A duct holding conductors of different voltages can therefore show one wrong colour and hide the mix.

Every conductor in a duct should appear in its own colour, and the grouped styles should count each combination of text and colour separately, in order of first appearance. Labels without colours, or where equal texts share a colour, must stay exactly as they are.

The label for a duct starts with the duct's own text, continues with its conductors and ends with its inner ducts. The trouble sits in the conductor part. The loop over the duct's conductors keeps two dictionaries, conductorColors and conductorTypesCounter, and both are keyed by nothing but the conductor text. The colour is looked up only when the text is not yet a key, so the first conductor with a given text decides the colour for every later one with that text.

That would be harmless if the text determined the colour, but nothing in these lines makes it so. The text comes from a configurable SQL statement, while the colour comes from GetConductorColor, called with the conductor's FID. These are two independent sources. A statement that returns just a class name such as "Strom" easily gives the same text for two conductors whose colours differ, and the second colour is then never looked up.

I take a duct with three conductors that all have the text "Strom", where the first two have the colour prefix "\c255;" and the third has "\c16711680;". In Style 1 the present code counts three under one key and emits a new line reading "\c255; - 3x Strom\c0;". The third conductor's colour is lost, and the reader cannot tell that the duct is mixed. With the new grouping the same duct gives two lines, "\c255; - 2x Strom\c0;" and then "\c16711680; - 1x Strom\c0;".

The styles that do not count are affected too, although less visibly. In Style 2 the same three conductors give " / \c255;Strom\c0;" three times today, because FormatConductorText reads the colour back out of the dictionary by text. The number of entries is right but the third colour is wrong. After the change the third entry reads " / \c16711680;Strom\c0;". So the fix belongs where a conductor is read, and correcting only the counter would leave this half of the problem in place.

A missing colour shows the same fault from another side. If the first "Strom" has no colour and the second has "\c255;", the dictionary stores an empty string for the text, and both are written without colour. Style 3 gives " / 2x Strom" today. It should give " / 1x Strom / \c255;1x Strom\c0;", since a conductor without a colour is not the same thing as one that has one.

The smallest repair I can think of is to keep the dictionaries and key them by colour and text glued together. That handles the count, but the formatting code would then have to take the key apart again, or a third dictionary would have to map it back. I prefer to carry the text and the colour prefix together as one small private object per conductor. Both facts are known at the moment the conductor is read, and keeping them side by side removes the lookup by text that causes the mistake.

The loop in GetDuctWithConductorsTextFromDuct then only collects these objects in a list, and the style decision moves behind it. Styles 1 and 3 hand the list to the grouped formatter, and every other style formats the conductors one after another and concatenates the parts. The early failure on a null conductor link stays inside the loop, so such a duct still fails as a whole. Inner ducts are still appended after the conductors.

For the grouping I use GroupBy with an anonymous type holding text and prefix, since System.Linq is already imported. Anonymous types compare by value, which is exactly the key I want. In LINQ to Objects the groups come out in the order in which their keys first appear, so a label whose equal texts share one colour keeps the sequence it has now. I do not sort or pull equal texts together: if "Tele" is read between two differently coloured "Strom" conductors, it stays between them.

The key uses the finished prefix rather than a raw colour value. Two conductors whose prefixes are the same string look the same in the label, so they should share a count however the colour was stored. With UseColor off, the prefix is an empty string for every conductor and the key falls back to the text alone. Three "Strom" conductors in Style 1 then still give " - 3x Strom" on one line, as today.

Wrapping a text in its colour is currently written out three times: for the single segment conductor, in FormatConductorText and in FormatGroupedConductorText. Each copy decides separately whether DEFAULTCOLORCODE follows. I want one rule for that, namely a prefix before and the closing code after, or the bare content when there is no prefix. The position of the separator has to survive this. The " - " lies inside the coloured part in the line styles, while the " / " lies before it, so the formatters pass in the content including or excluding the separator.

GetConductorTextFromSegmentConductor does not suffer from the fault, because it handles one conductor and looks up that conductor's colour. I still let it use the same reading step, so that free conductors and conductors in ducts cannot drift apart later. Its result is the same: prefix, text and closing code when a colour is found, the plain text otherwise, and a failure when the conductor FID is null.

The price is in lookups. With colours on, the colour is now fetched for every conductor rather than once per distinct text, and GetConductorColor probably reads the conductor and its voltage row each time. The conductor SQL already runs once per conductor in the same loop, so the work keeps the same order of growth. I accept that, because skipping the lookup for a known text is precisely what produces the wrong colour.

Nothing changes in how the class is used. CrossSectionLabelRuleNORLAVAN builds a CsLabel from its parameters and calls GetCsLabelText or GetSegmentCsLabelText, and neither the constructors nor those calls are touched. What the rule does receive is a different text for ducts with mixed colours, sometimes with more lines in Style 1. Whether the drawing leaves room for the extra lines still has to be checked. The comments that describe equal texts as sharing one colour and one count become false, so they have to be corrected along with the code.

A test should pin down the mixed duct in Styles 1, 2 and 3, with the exact strings including prefixes and closing codes. It should also cover a colourless conductor ahead of a coloured one, since that is the case where the colour vanishes altogether. Two more cases guard the unchanged side: the mixed duct with UseColor off, which must still yield a single count, and a duct with two texts of one colour each, which must keep its present order. A duct with no conductors should add nothing between its own text and its inner ducts.

@@ -3,9 +3,9 @@
  * snappoint features through the connection. Two configurable SQL statements supply the duct and
  * conductor texts. Each entry point collects one CsLabelText per duct or free conductor, orders
  * the items by their position prefix and joins them with newlines. Duct texts are built
- * recursively: the duct's own SQL text, then its conductors (one by one or grouped by count,
- * depending on Style), then each inner duct. A missing required link drops the item, while missing
- * position data or SQL problems appear inline as bracketed placeholder text.
+ * recursively: the duct's own SQL text, then its conductors (one by one, or counted per text and
+ * colour, depending on Style), then each inner duct. A missing required link drops the item, while
+ * missing position data or SQL problems appear inline as bracketed placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,14 @@
 		internal string SqlLabelTextDuct { get; }
 
 		/// <summary>
-		/// Run per conductor the same way; the resulting text is also the key for colour caching
-		/// and grouping, so conductors with equal text share one colour and one count.
+		/// Run per conductor the same way; in the grouped styles, conductors share one count only
+		/// when both this text and their colour prefix are equal.
 		/// </summary>
 		internal string SqlLabelTextConductor { get; }
 
 		/// <summary>
 		/// When true, conductor texts get a colour prefix and DEFAULTCOLORCODE, but only if a
-		/// colour is found.
+		/// colour is found. The grouped styles then count each colour separately.
 		/// </summary>
 		internal bool UseColor { get; }
 
@@ -85,6 +85,36 @@
 		internal bool WithPosition { get; }
 
 		#endregion Fields
+
+		/// <summary>
+		/// One conductor of a label: its SQL text and the colour prefix looked up for that very
+		/// conductor. The prefix is empty when colours are off or no colour is found.
+		/// </summary>
+		private class ConductorLabel
+		{
+			internal string Text { get; }
+
+			internal string ColorPrefix { get; }
+
+			internal ConductorLabel(string text, string colorPrefix)
+			{
+				Text = text;
+				ColorPrefix = colorPrefix;
+			}
+
+			/// <summary>
+			/// Puts the colour prefix before the content and DEFAULTCOLORCODE after it; without a
+			/// prefix the content comes back unchanged.
+			/// </summary>
+			internal string Colorize(string content)
+			{
+				if (string.IsNullOrEmpty(ColorPrefix))
+				{
+					return content;
+				}
+				return ColorPrefix + content + DEFAULTCOLORCODE;
+			}
+		}
 
 		internal CsLabel(Connection connection, string sqlLabelTextDuct, string sqlLabelTextConductor, bool useColor, int style, bool withPosition = true)
 		{
@@ -209,22 +239,24 @@
 		/// </summary>
 		private Result<string> GetConductorTextFromSegmentConductor(Feature segmentConductor)
 		{
-			string colorHex = string.Empty, colorCode = string.Empty;
 			Attribute fidConductor = segmentConductor.Attributes[SegmentConductorTable.FidConductor];
 			if (fidConductor.IsDBNull)
 			{
 				return Result<string>.Fail();
 			}
-			if (UseColor)
-			{
-				colorHex = GetConductorColor(fidConductor.ValueLong);
-				if (!string.IsNullOrEmpty(colorHex))
-				{
-					colorCode = DEFAULTCOLORCODE;
-				}
-			}
-			string conductorText = GetFirstSqlQueryResult(fidConductor.ValueLong, SqlLabelTextConductor);//single sql result expected
-			return Result.Ok(colorHex + conductorText + colorCode);
+			ConductorLabel conductor = GetConductorLabel(fidConductor.ValueLong);
+			return Result.Ok(conductor.Colorize(conductor.Text));
+		}
+
+		/// <summary>
+		/// Reads text and colour of one conductor together, so that a colour is never taken over
+		/// from another conductor with the same text.
+		/// </summary>
+		private ConductorLabel GetConductorLabel(long fidConductor)
+		{
+			string conductorText = GetFirstSqlQueryResult(fidConductor, SqlLabelTextConductor);//single sql result expected
+			string colorPrefix = UseColor ? GetConductorColor(fidConductor) : string.Empty;
+			return new ConductorLabel(conductorText, colorPrefix);
 		}
 
 		/// <summary>
@@ -367,12 +399,8 @@
 		/// </summary>
 		private Result<string> GetDuctWithConductorsTextFromDuct(long fidDuct)
 		{
-			// Keyed by conductor text; the first conductor with a given text sets the colour for
-			// all later ones with the same text.
-			Dictionary<string, string> conductorColors = new Dictionary<string, string>();
-			// Counts per conductor text for Styles 1 and 3, e.g. twenty conductors whose SQL
-			// returns "Strom" give one entry with value 20.
-			Dictionary<string, int> conductorTypesCounter = new Dictionary<string, int>();
+			// One entry per conductor in query order, each with its own colour.
+			List<ConductorLabel> conductors = new List<ConductorLabel>();
 
 			string text = GetFirstSqlQueryResult(fidDuct, SqlLabelTextDuct);
 			string query = $"{DuctConductorTable.FidDuct} = {fidDuct}";
@@ -383,26 +411,17 @@
 				{
 					return Result<string>.Fail();
 				}
-				string conductorText = GetFirstSqlQueryResult(fidConductor.ValueLong, SqlLabelTextConductor);
-				if (UseColor && !conductorColors.ContainsKey(conductorText))
-				{
-					conductorColors.Add(conductorText, GetConductorColor(fidConductor.ValueLong));
-				}
-				// Styles 1 and 3 only count here and format after the loop; all other styles
-				// append each conductor at once.
-				if (Style == 1 || Style == 3)
-				{
-					conductorTypesCounter.AddOrIncrement(conductorText);
-				}
-				else
-				{
-					text += FormatConductorText(conductorText, conductorColors);
-				}
-			}
-
+				conductors.Add(GetConductorLabel(fidConductor.ValueLong));
+			}
+
+			// Styles 1 and 3 count equal conductors; all other styles list every conductor.
 			if (Style == 1 || Style == 3)
 			{
-				text += FormatGroupedConductorText(conductorColors, conductorTypesCounter);
+				text += FormatGroupedConductorText(conductors);
+			}
+			else
+			{
+				text += string.Concat(conductors.Select(elem => FormatConductorText(elem)));
 			}
 			// Inner ducts come last, each on a new line, also in Styles 2 and 3 where conductors
 			// stay on the duct's line.
@@ -438,48 +457,37 @@
 		}
 
 		/// <summary>
-		/// UseColor is tested before the indexer, so the empty dictionary used when colours are off
-		/// is never indexed; with colours on, the key was added just before this call.
-		/// </summary>
-		private string FormatConductorText(string conductorText, Dictionary<string, string> conductorColors)
-		{
-			string colorHex = string.Empty, colorCode = string.Empty;
-			if (UseColor && !string.IsNullOrEmpty(conductorColors[conductorText]))
-			{
-				colorHex = conductorColors[conductorText];
-				colorCode = DEFAULTCOLORCODE;
-			}
+		/// Formats a single conductor in its own colour. The " - " is part of the coloured text,
+		/// the " / " of Style 2 is not.
+		/// </summary>
+		private string FormatConductorText(ConductorLabel conductor)
+		{
 			if (Style == 2)
 			{
-				return " / " + colorHex + conductorText + colorCode;
-			}
-			return NEWLINE + colorHex + " - " + conductorText + colorCode;
-		}
-
-		/// <summary>
-		/// Emits one part per distinct conductor text, e.g. Style 1 gives a new line " - 20x Strom"
-		/// and Style 3 gives " / 20x Strom".
-		/// </summary>
-		private string FormatGroupedConductorText(Dictionary<string, string> conductorColors, Dictionary<string, int> conductorTypesCounter)
+				return " / " + conductor.Colorize(conductor.Text);
+			}
+			return NEWLINE + conductor.Colorize(" - " + conductor.Text);
+		}
+
+		/// <summary>
+		/// Emits one part per distinct pair of conductor text and colour prefix, in order of first
+		/// appearance, e.g. Style 1 gives a new line " - 20x Strom" and Style 3 gives
+		/// " / 20x Strom". Equal texts in two colours give two parts.
+		/// </summary>
+		private string FormatGroupedConductorText(List<ConductorLabel> conductors)
 		{
 			string groupedConductorText = string.Empty;
-			foreach (var kv in conductorTypesCounter)
-			{
-				string conductorText = kv.Key;
-				string conductorCount = kv.Value.ToString();
-				string colorHex = string.Empty, colorCode = string.Empty;
-				if (UseColor && !string.IsNullOrEmpty(conductorColors[conductorText]))
-				{
-					colorHex = conductorColors[conductorText];
-					colorCode = DEFAULTCOLORCODE;
-				}
+			foreach (var conductorGroup in conductors.GroupBy(elem => new { elem.Text, elem.ColorPrefix }))
+			{
+				ConductorLabel conductor = conductorGroup.First();
+				string countedText = conductorGroup.Count().ToString() + "x " + conductor.Text;
 				if (Style == 1)
 				{
-					groupedConductorText += NEWLINE + colorHex + " - " + conductorCount + "x " + conductorText + colorCode;
+					groupedConductorText += NEWLINE + conductor.Colorize(" - " + countedText);
 				}
 				else
 				{
-					groupedConductorText += " / " + colorHex + conductorCount + "x " + conductorText + colorCode;
+					groupedConductorText += " / " + conductor.Colorize(countedText);
 				}
 			}
 			return groupedConductorText;
